Choosing to leave a level should be final. Today, once the player picks restart, next level or quit, a level event that arrives during the fade-out or the short delay after it can still move the game screen to another state, and the chosen destination is lost. The closing step also leaves no sign that it has run, so it can repeat for as long as the screen stays active. Make the choice stick, including against events raised by aborting the level, and end the level and open the destination exactly once. Destinations, timing and controls stay as they are.

The screen is a state machine, and its header comment names three sources of change: level events, button clicks, and keys polled in Update. All of them meet in SetState, which accepts whatever it is given. It runs OnStateExit for the old state, overwrites m_state and zeroes the timer. That suits play, but not the time after the player has decided to go, because nothing there distinguishes a screen in use from one on its way out.

Clicks already have some protection. OnClick returns at once in EXIT and ENTER, and its comment says EXIT_DELAY has no case. Level events lack an equivalent. HandleTutorialActivated calls SetState(State.TUTORIAL) and then SetTutorial without looking at the current state. The other level handlers probably go the same way, since the header describes SetState as the single entry point.

Take a player who presses ButtonRestart on the stats screen. m_exitAction becomes RESTART_LEVEL and the state becomes EXIT, later EXIT_DELAY. Suppose a tutorial event arrives with m_timer at 0.1 in EXIT_DELAY. Under the present lines m_state becomes TUTORIAL and m_timer goes back to 0. The branch that reads m_exitAction belongs to EXIT_DELAY, so it is no longer reached, and the restart is simply forgotten. With the new rule the handler returns early, the timer keeps counting, and at 0.25 seconds the restart goes ahead.

The second gap is at the other end of the exit. When m_timer reaches EXIT_DELAY, the code resumes the game, ends the level, tears down the HUD rows and calls SetScreen. For the two menu destinations, nothing in that block moves m_state on. If the timer reads 0.26 on one frame and 0.28 on the next, and the screen is still active, the condition holds both times and the block runs twice. Whether the screen does stay active for another frame depends on how SetScreen switches, which still has to be checked, but this class should not rely on it.

I want the first rule inside SetState rather than in each handler. A check per handler would work today, but the next event someone subscribes to would need to remember it. In SetState one condition covers every source: when the current state is one of the leaving states, a request for a state outside that group is turned down. The return comes before OnStateExit, so a refused request neither triggers exit work nor resets the timer that the delay depends on.

ENTER has to be the exception. The screen is reused, since restarting and moving to the next level both call SetScreen with "GameScreen", and I know that the level selection screen opens it with the same arguments. Showing it again most likely requests ENTER while m_state still holds the last leaving state. Without the exception, the second showing would be refused and the screen would stay dead, which is worse than the problem I am solving.

HandleTutorialActivated still needs a check of its own. If SetState silently refused TUTORIAL, the handler would carry on and hand a dismiss action to a dialog that was never shown. An early return is clearer there than making SetState report success, because this is a handler that does further work after the state change and depends on it having happened.

To stop the closing step from repeating, I add a final state, LEFT, and enter it before any of the closing work. Setting it first matters for the GameScreen destinations: if SetScreen shows the screen again synchronously, ENTER is set after LEFT and survives. Setting LEFT at the end would overwrite that fresh ENTER and freeze the new level. LEFT counts as a leaving state, so events raised while the level is being ended or the next one selected are turned down too.

There is a cost. If ending the level throws, today's code tries again on the next frame, while the new code stays in LEFT. I accept that, because repeating a half-finished teardown every frame is not a recovery, and a single visible failure is easier to trace than a stream of them.

Aborting deserves separate thought. Restart and quit from the pause state, and Escape from the objectives, call m_level.Abort() before they set the destination and enter EXIT. If Abort raises a level event synchronously, that event is handled while the screen is still in PAUSE or OBJECTIVES, so the guard would not apply yet. Whether Abort does so has to be checked in Level, but reversing the order removes the question: enter EXIT first, then abort. Both steps still happen within the same call, so the player sees no delay.

That ordering is a rule I do not want copied around. At present the pair of assigning m_exitAction and calling SetState(State.EXIT) is written out eleven times across OnClick and Update, three of them with an abort in front. m_exitAction is a field that outlives one showing, so a new exit that forgot the first half would quietly reuse an old destination. I therefore give leaving one method that takes the destination, and a second one for abandoning an unfinished level that builds on it. Two names read better at the call sites than one method with a bare true or false.

The decisions about where to go stay exactly where they are. ButtonNextLevel picks the next level when HasNextLevel is true and world selection otherwise. Space on the stats screen keeps its own three-way choice, which differs from the button for a lost level, and I do not want to merge the two. The switch that turns a destination into a SetScreen call moves next to the leaving methods with its screen names, arguments and order of calls intact, including the second look at HasNextLevel.

Some comments have to follow. The header and the note on m_exitAction should say who sets and reads the destination, the OnClick summary should describe the wider group of states it turns away, and the SetState summary can no longer claim that the timer restarts on every call. The pause comment that says the level is aborted first becomes false and has to describe the new order.

A test should pin down four things. A tutorial event raised in EXIT or EXIT_DELAY leaves both the state and the destination alone. An event raised from inside Abort does not displace the exit. Several updates after the delay end the level once and open one screen, even if the screen remains active. Finally, leaving with a restart and showing the screen again reaches ENTER and accepts level events as usual, which protects the exception that the guard makes.

@@ -4,8 +4,10 @@
  * finally fades back to black and opens the next screen. States change from three sources:
  * EventManager level events, button clicks in OnClick, and keys polled in Update. SetState is the
  * single entry point; it runs OnStateExit for the old state, restarts the timer, and shows or
- * hides the HUD and dialogs. Where to go next is stored in m_exitAction when EXIT starts, and it
- * is carried out after the fade-out and a short delay.
+ * hides the HUD and dialogs. LeaveLevel is the only way into EXIT: it stores where to go next in
+ * m_exitAction, and FinishExit carries that out once, after the fade-out and a short delay. From
+ * EXIT on, SetState turns down every state that would bring the level back; only ENTER, on the
+ * next showing, starts the screen again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,8 +51,8 @@
     private float m_timer = 0;
     private float m_timerSample = 0;
     /// <summary>
-    /// Set by OnClick or Update together with the move to EXIT, and read in EXIT_DELAY to pick the
-    /// next screen.
+    /// Set by LeaveLevel together with the move to EXIT, and read by FinishExit to pick the next
+    /// screen.
     /// </summary>
     private ExitAction m_exitAction;
 
@@ -178,18 +180,24 @@
     /// </summary>
     void HandleTutorialActivated(InputAction dismissAction)
     {
+        // SetState would not show the dialog while the level is being left, so there is nothing to
+        // hand the input to.
+        if (IsLeaving(m_state)) {
+            return;
+        }
+
         SetState(State.TUTORIAL);
         m_tutorialDialog.SetTutorial(dismissAction);
     }
 
     /// <summary>
-    /// Clicks are matched by button name, and only in the states listed below. ENTER and EXIT are
-    /// turned away early, and any other state, such as OUTRO or EXIT_DELAY, has no case and ignores
-    /// clicks.
+    /// Clicks are matched by button name, and only in the states listed below. ENTER and the
+    /// leaving states are turned away early, and any other state, such as OUTRO, has no case and
+    /// ignores clicks.
     /// </summary>
     public override void OnClick(GameObject button)
     {
-        if (m_state == State.EXIT || m_state == State.ENTER) {
+        if (IsLeaving(m_state) || m_state == State.ENTER) {
             return;
         }
 
@@ -212,12 +220,10 @@
 
             case State.PAUSE:
                 switch (button.name) {
-                    // Leaving from pause aborts the running level first; the game stays paused
-                    // until EXIT_DELAY calls ResumeGame.
+                    // Leaving from pause also aborts the running level; the game stays paused
+                    // until FinishExit calls ResumeGame.
                     case "ButtonRestart":
-                        m_level.Abort();
-                        m_exitAction = ExitAction.RESTART_LEVEL;
-                        SetState(State.EXIT);
+                        AbandonLevel(ExitAction.RESTART_LEVEL);
                         break;
 
                     // Resume undoes the PauseGame that SetState ran on entering PAUSE.
@@ -228,9 +234,7 @@
                         break;
 
                     case "ButtonQuit":
-                        m_level.Abort();
-                        m_exitAction = ExitAction.BACK_TO_MENU;
-                        SetState(State.EXIT);
+                        AbandonLevel(ExitAction.BACK_TO_MENU);
                         break;
                 }
                 break;
@@ -253,25 +257,21 @@
             case State.STATS:
                 switch (button.name) {
                     case "ButtonRestart":
-                        m_exitAction = ExitAction.RESTART_LEVEL;
-                        SetState(State.EXIT);
+                        LeaveLevel(ExitAction.RESTART_LEVEL);
                         break;
 
                     // Without a next level this button leads to world selection, whatever the
                     // level's outcome.
                     case "ButtonNextLevel":
                         if (m_level.HasNextLevel) {
-                            m_exitAction = ExitAction.NEXT_LEVEL;
-                            SetState(State.EXIT);
+                            LeaveLevel(ExitAction.NEXT_LEVEL);
                         } else {
-                            m_exitAction = ExitAction.BACK_TO_WORLD_SELECTION;
-                            SetState(State.EXIT);
+                            LeaveLevel(ExitAction.BACK_TO_WORLD_SELECTION);
                         }
                         break;
 
                     case "ButtonQuit":
-                        m_exitAction = ExitAction.BACK_TO_MENU;
-                        SetState(State.EXIT);
+                        LeaveLevel(ExitAction.BACK_TO_MENU);
                         break;
                 }
                 break;
@@ -320,9 +320,7 @@
                 if (Input.GetKeyDown(KeyCode.Space)) {
                     SetState(State.OBJECTIVES_EXIT);
                 } else if (Input.GetKeyDown(KeyCode.Escape)) {
-                    m_level.Abort();
-                    m_exitAction = ExitAction.BACK_TO_MENU;
-                    SetState(State.EXIT);
+                    AbandonLevel(ExitAction.BACK_TO_MENU);
                 }
                 break;
 
@@ -359,8 +357,7 @@
 
             case State.STATS:
                 if (Input.GetKeyDown(KeyCode.Escape)) {
-                    m_exitAction = ExitAction.BACK_TO_MENU;
-                    SetState(State.EXIT);
+                    LeaveLevel(ExitAction.BACK_TO_MENU);
                 } else if (Input.GetKeyDown(KeyCode.Space)) {
                     // Space picks the next level when the level was won or its data is
                     // COMPLETE, and a next level exists. Won with no next level goes to world
@@ -369,14 +366,11 @@
                     if ((m_level.Conclusion == LevelConclusion.WIN ||
                         WorldManager.GetLevelDataByPath(m_level.LevelPath).LockState == LevelLockState.COMPLETE) &&
                         m_level.HasNextLevel) {
-                        m_exitAction = ExitAction.NEXT_LEVEL;
-                        SetState(State.EXIT);
+                        LeaveLevel(ExitAction.NEXT_LEVEL);
                     } else if (m_level.Conclusion == LevelConclusion.WIN && !m_level.HasNextLevel) {
-                        m_exitAction = ExitAction.BACK_TO_WORLD_SELECTION;
-                        SetState(State.EXIT);
+                        LeaveLevel(ExitAction.BACK_TO_WORLD_SELECTION);
                     } else {
-                        m_exitAction = ExitAction.RESTART_LEVEL;
-                        SetState(State.EXIT);
+                        LeaveLevel(ExitAction.RESTART_LEVEL);
                     }
                 }
                 break;
@@ -396,35 +390,7 @@
                 // Runs 0.25 s after the overlay is fully black, so the level end and the screen
                 // change happen out of sight.
                 if (m_timer >= EXIT_DELAY) {
-                    // Resumes first, so a level left from PAUSE does not stay paused for the next
-                    // screen.
-                    ResumeGame();
-                    m_level.EndLevel();
-                    TeardownHUDDisplay();
-                    switch (m_exitAction) {
-                        case ExitAction.BACK_TO_MENU:
-                            m_menuManager.SetScreen("LevelSelectScreen", WorldSelectScreen.lastSelectedWorld, true);
-                            break;
-                        case ExitAction.BACK_TO_WORLD_SELECTION:
-                            m_menuManager.SetScreen("WorldSelectScreen", string.Empty, true);
-                            break;
-                        case ExitAction.NEXT_LEVEL:
-                            // HasNextLevel is checked again; without a next level the player is
-                            // sent to the level list of the last selected world.
-                            if (m_level.HasNextLevel) {
-                                // The next level's path is announced before GameScreen is shown
-                                // again; RESTART_LEVEL does the same with the current path.
-                                EventManager.RaiseLevelSelected(m_level.NextLevelPath);
-                                m_menuManager.SetScreen("GameScreen", null, false);
-                            } else {
-                                m_menuManager.SetScreen("LevelSelectScreen", WorldSelectScreen.lastSelectedWorld, true);
-                            }
-                            break;
-                        case ExitAction.RESTART_LEVEL:
-                            EventManager.RaiseLevelSelected(m_level.LevelPath);
-                            m_menuManager.SetScreen("GameScreen", null, false);
-                            break;
-                    }
+                    FinishExit();
                 }
                 break;
         }
@@ -460,7 +426,7 @@
     }
 
     /// <summary>
-    /// Called from EXIT_DELAY after EndLevel; each row is unbound before its object is destroyed.
+    /// Called from FinishExit after EndLevel; each row is unbound before its object is destroyed.
     /// </summary>
     void TeardownHUDDisplay()
     {
@@ -472,12 +438,84 @@
     }
 
     /// <summary>
+    /// True from the moment the player has chosen to leave until the screen is shown again.
+    /// </summary>
+    private static bool IsLeaving(State state)
+    {
+        return state == State.EXIT || state == State.EXIT_DELAY || state == State.LEFT;
+    }
+
+    /// <summary>
+    /// Starts the fade-out towards the given destination. Every exit goes through here, so EXIT is
+    /// never entered with a destination left over from an earlier one.
+    /// </summary>
+    void LeaveLevel(ExitAction action)
+    {
+        m_exitAction = action;
+        SetState(State.EXIT);
+    }
+
+    /// <summary>
+    /// Leaves a level that has not been played to its end. EXIT is entered before Abort, so a level
+    /// event raised by Abort can no longer change the state.
+    /// </summary>
+    void AbandonLevel(ExitAction action)
+    {
+        LeaveLevel(action);
+        m_level.Abort();
+    }
+
+    /// <summary>
+    /// Ends the level and opens the chosen screen. LEFT is entered before anything else, so this
+    /// runs once per exit, and an ENTER set by showing this screen again is not overwritten.
+    /// </summary>
+    void FinishExit()
+    {
+        SetState(State.LEFT);
+
+        // Resumes first, so a level left from PAUSE does not stay paused for the next screen.
+        ResumeGame();
+        m_level.EndLevel();
+        TeardownHUDDisplay();
+
+        switch (m_exitAction) {
+            case ExitAction.BACK_TO_MENU:
+                m_menuManager.SetScreen("LevelSelectScreen", WorldSelectScreen.lastSelectedWorld, true);
+                break;
+            case ExitAction.BACK_TO_WORLD_SELECTION:
+                m_menuManager.SetScreen("WorldSelectScreen", string.Empty, true);
+                break;
+            case ExitAction.NEXT_LEVEL:
+                // HasNextLevel is checked again; without a next level the player is sent to the
+                // level list of the last selected world.
+                if (m_level.HasNextLevel) {
+                    // The next level's path is announced before GameScreen is shown again;
+                    // RESTART_LEVEL does the same with the current path.
+                    EventManager.RaiseLevelSelected(m_level.NextLevelPath);
+                    m_menuManager.SetScreen("GameScreen", null, false);
+                } else {
+                    m_menuManager.SetScreen("LevelSelectScreen", WorldSelectScreen.lastSelectedWorld, true);
+                }
+                break;
+            case ExitAction.RESTART_LEVEL:
+                EventManager.RaiseLevelSelected(m_level.LevelPath);
+                m_menuManager.SetScreen("GameScreen", null, false);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Every state change goes through here, so OnStateExit always sees the old state and the timer
-    /// always restarts from zero. States with no case below, such as OBJECTIVES_OUT or EXIT_DELAY,
-    /// change nothing else.
+    /// restarts from zero with each new one. States with no case below, such as OBJECTIVES_OUT or
+    /// EXIT_DELAY, change nothing else. Once the level is being left, only the remaining leaving
+    /// states and ENTER are accepted; any other request is dropped without touching the timer.
     /// </summary>
     void SetState(State state)
     {
+        if (IsLeaving(m_state) && !IsLeaving(state) && state != State.ENTER) {
+            return;
+        }
+
         OnStateExit(m_state);
         m_state = state;
         m_timer = 0f;
@@ -593,10 +631,14 @@
         REVIVE,
         EXIT,
         EXIT_DELAY,
-    }
-
-    /// <summary>
-    /// Where EXIT_DELAY sends the player once the fade-out is done.
+        /// <summary>
+        /// The exit has been carried out; nothing happens until the screen is shown again.
+        /// </summary>
+        LEFT,
+    }
+
+    /// <summary>
+    /// Where FinishExit sends the player once the fade-out and the delay are done.
     /// </summary>
     private enum ExitAction
     {
